In the drum grid, the bar lines and every snap line inside a bar are drawn in the same colour at full strength, so the beats cannot be picked out among the rows. At a fine snap the lines also crowd together until the grid reads as a grey block. Please make the grid readable. A snap line that falls exactly on a beat should look weaker than a bar line but stronger than the snap lines between beats. Where snap cells are only a few pixels wide, the in-between lines should disappear. Line positions and hit placement must not move.

The loop that draws the inside of a bar steps through the snap cells and draws each line with 112, 128, 144, 255. The bar line drawn straight after the loop uses exactly the same four values. Only position tells a sixteenth from a beat or from the end of the bar. The beats do get a mark of their own, but it runs only from drawArea.Top to drawArea.Top + 4, so it is no help to someone placing a hit several rows further down.

There is a second problem with the same cause, which is that the loop never considers how far apart its lines are. Suppose a tick is 1/12 of a pixel. A 30 tick cell is then 2.5 pixels wide, and a 1920 tick bar gets 63 full-strength lines at that spacing. That is closer to a fill than a grid, and the hits have to be read on top of it.

I want three weights in one colour. I keep 112, 128, 144 everywhere and vary only the last argument: the bar line stays at 255, a snap line on a beat gets 160 and any other snap line gets 64. That last argument is probably opacity, given how these calls are written, and I should confirm it on the real device. Varying opacity is better than choosing paler greys, because paler greys assume a particular background behind the grid, while a translucent line fades towards whatever is there.

To decide whether a line is on a beat I use ticks, not pixels. fBeatSpace and fSnapWidth are both floats, and the two running positions built from them add up rounding error, so comparing them would need a tolerance. The tick offset of a line is simply i * iSnapTicks, which is exact. I multiply that offset by the numerator and check that the bar length divides the product. Dividing the bar by the numerator first would round a beat length that is not a whole number of ticks. The product is taken as a long so a large bar cannot overflow it.

Take a 1920 tick bar with a numerator of 4, 120 tick cells and 1/12 pixel per tick. Today it gets 15 inner lines, 10 pixels apart, all at 255. With the change the same 15 lines sit at the same x values, but the 4th, 8th and 12th, at ticks 480, 960 and 1440, are drawn at 160 and the other twelve at 64. With 30 tick cells, the 63 lines at 255 become three lines at 160, because 2.5 pixels is under the 4 pixel minimum and only the beat lines survive.

The minimum applies only to lines between beats, and a cell of exactly 4 pixels still shows them. If the snap is coarser than a beat, say 960 ticks in that same bar, there is one inner line and it is on a beat. I do not add lines for the beats it skips, since a line there would suggest a cell boundary that does not exist. If the cell size never lands on a beat, every inner line counts as in-between, so at a narrow spacing none are drawn and the short marks at the top are what remains. I accept that, because moving a line onto the beat would misstate where hits go.

fSnapWidth itself must not change. The comment beside it says CalcNotePos uses it as the width of every hit, so the minimum spacing is only compared against it and never written back. The loop also keeps advancing its x position on cells whose line is skipped, otherwise the later beat lines would slide left. The tests already call Draw and then convert positions with TimeToX and XToTime, and nothing here feeds into those conversions.

A test should record the lines sent to the device. For the 120 tick case it should pin 15 inner lines per bar, with the stronger value on the three beats only. For the 30 tick case it should pin three, at the same x as the beat lines in the first case. A numerator of 3 in a 1440 tick bar is worth adding, where 120 tick cells should give stronger lines at 480 and 960. A cell exactly 4 pixels wide fixes the boundary.

@@ -50,6 +50,19 @@
 		float fSnapWidth;
 
 		/// <summary>
+		/// Opacity of the snap lines inside a bar. Bar lines are drawn at 255, a snap line that
+		/// falls on a beat is weaker than that, and a snap line between beats is the faintest.
+		/// </summary>
+		private const byte ucBeatLineAlpha = 160;
+		private const byte ucSnapLineAlpha = 64;
+
+		/// <summary>
+		/// Snap cells narrower than this many pixels get no lines between beats, as they would run
+		/// together into a solid block.
+		/// </summary>
+		private const float fMinSnapLineSpacing = 4;
+
+		/// <summary>
 		/// Pixels above the first row, added to every row's Y both when drawing and when hit
 		/// testing.
 		/// </summary>
@@ -580,6 +593,9 @@
 			// One snap cell, the spacing DrawNote places hits at. CalcNotePos uses it as the width
 			// of every hit.
 			fSnapWidth = (float)(iSnapTicks * m_dTicksToPixels);
+			// Narrow cells keep only the lines on beats. The cell width itself is not changed, so
+			// hits stay where they are.
+			bool bShowSnapLines = fSnapWidth >= fMinSnapLineSpacing;
 
 			// Get bar number for the beginning of the measure left edge
 			MidiTime oBarRemainder = new MidiTime();
@@ -620,11 +636,18 @@
 
 				float fStartX2 = fBarStartX + this.fSnapWidth;
 				// A grid line at each snap cell inside the bar: a 1920 tick bar in 120 tick cells
-				// gets 15 lines, and the bar line closes the 16th cell.
+				// gets 15 lines, and the bar line closes the 16th cell. With a numerator of 4, the
+				// 4th, 8th and 12th of them fall on beats and are drawn stronger than the rest.
 				for (i = 1; i * iSnapTicks < iMeasureTicks; i++)
 				{
-					drawDevice.DrawLine(fStartX2, miny, fStartX2, maxy, 112, 128, 144, 255);
-
+					bool bOnBeat = IsOnBeat(i * iSnapTicks, iMeasureTicks, iNumerator);
+					if (bOnBeat || bShowSnapLines)
+					{
+						byte ucLineAlpha = bOnBeat ? ucBeatLineAlpha : ucSnapLineAlpha;
+						drawDevice.DrawLine(fStartX2, miny, fStartX2, maxy, 112, 128, 144, ucLineAlpha);
+					}
+
+					// Skipped lines still advance the position, so later ones stay on their cells.
 					fStartX2 += this.fSnapWidth;
 				}
 				drawDevice.DrawLine(fCurX, drawArea.Top, fCurX, maxy, 112, 128, 144, 255);
@@ -657,6 +680,16 @@
 		}
 
 
+
+		/// <summary>
+		/// Whether a tick offset from the start of a bar falls exactly on one of its beats: in a
+		/// 1920 tick bar with a numerator of 4, 480 does and 600 does not. The offset is multiplied
+		/// by the numerator, as dividing the bar by it could round the beat length.
+		/// </summary>
+		private static bool IsOnBeat(int iTicksInBar, int iMeasureTicks, int iNumerator)
+		{
+			return (long)iTicksInBar * iNumerator % iMeasureTicks == 0;
+		}
 
 		private void DrawBarNumber(int lAtBar, GenericDraw.DeviceDraw drawDevice, float fStartX, float fStartY)
 		{
